The keep-favorite-machines reminder can go silent for far longer than its 90-day wait. If it was last seen while the device clock ran ahead and the clock is then put right, the stored time lies in the future and the reminder stays away until 90 days past that date. Such a user should wait at most 90 days from their next eligible check, with no immediate repeat.

The reminder appears when the feature is on, the level is at least 6, and the current time minus LastSeenMachineManagementInfo is at least 90 days. That subtraction trusts the stored time to be in the past. The value comes from DateTime.Now, the device's local clock, which a player can move in either direction. Once the clock goes back past the stored moment, the difference is negative, the comparison is false, and nothing corrects the stored value, because it is only written once the condition has passed.

Suppose the reminder is seen while the device says 1 March 2031, and the clock is then corrected to 1 March 2025. Today the gap is about minus six years, so every check fails until 90 days after 1 March 2031. With the change, the first eligible check on 1 March 2025 finds the stored time ahead of the clock, stores 1 March 2025 instead and skips the reminder. A check on 30 May 2025, exactly 90 days later, lets it through. An ordinary stored time, say 89 days old, still gives false and 90 days still gives true.

The other obvious answer is to treat a future time as expired and show the reminder at once. I prefer not to, because DateTime.Now also moves back for harmless reasons, such as flying west or the end of daylight saving time. Someone who has just seen the reminder could then see it again within hours. Pulling the stored time back to now costs such a player nothing noticeable: the wait restarts a few hours early at most. Switching the setting to UTC would deal with time zones but not with a wrong clock, and it would change the meaning of values that are already saved.

The check now has a side effect, so I put it in its own small method with a comment saying so, and pass the current time in so that the comparison and the corrected value agree. It stays last in the condition, which means the stored time is only touched when the feature is on and the level is high enough. A player below level 6 keeps whatever is stored until they qualify, which does no harm since they would not get the reminder anyway. The existing comment on the three conditions remains true, and so does storing the time before the popup loads.

Tests should pin down four stored times against a fixed now: exactly 90 days earlier passes, 89 days earlier does not, one equal to now does not and is left as it is, and one ahead of now does not pass and ends up equal to now. A further check 90 days after that correction should pass. A very old stored value, which is probably what a player who has never seen the reminder has, still passes as it does today.

@@ -75,7 +75,7 @@
             // days have passed since it was last seen. A gap of 89 days skips the popup.
             if (_machineManagementEnabled && 
                 _gameSession.CurrentLevel >= 6 && 
-                DateTime.Now - _userSettings.LastSeenMachineManagementInfo >= TimeSpan.FromDays(90))
+                HasKeepFavoriteMachineWaitPassed(DateTime.Now))
             {
                 // The time is stored before the popup loads, so a cancelled showing still counts
                 // and starts a new 90-day wait.
@@ -97,6 +97,25 @@
             }
         }
 
+        // Tells whether the 90-day wait since the popup was last seen is over. It also corrects a
+        // stored time that lies ahead of the device clock, so it can write to the settings.
+        private bool HasKeepFavoriteMachineWaitPassed(DateTime now)
+        {
+            var lastSeen = _userSettings.LastSeenMachineManagementInfo;
+
+            // The stored time is ahead when the device clock has been set back since then. Left
+            // alone, it would hold the popup back until 90 days after that future date.
+            if (lastSeen > now)
+            {
+                // The wait restarts from now instead of ending at once. A small step back, such as
+                // a time zone change, must not repeat a popup that was seen a moment ago.
+                _userSettings.LastSeenMachineManagementInfo = now;
+                return false;
+            }
+
+            return now - lastSeen >= TimeSpan.FromDays(90);
+        }
+
         private async void ShowHelloAgainPopupIfReturningUser()
         {
             if (Parameters.IsReturningUser)
